A text object's anchor point is a position, a column and a row, but the item's setter stores only one float and its getters return only the first. Callers must handle the second coordinate through the raw element, and must keep units and visibility in step themselves.

Let callers set and read the position as a column and row, check whether a complete position is present, and treat visibility as yes or no. Also let them place or remove the whole anchor in one call. Reading an incomplete position should fail clearly. Existing accessors must behave as they do now.

The anchor of a text object is spread over three of the item's fields: m_AnchorPoint for the location, m_AnchorPointAnnotationUnits for the units the location is expressed in, and m_AnchorPointVisibility for whether the anchor is to be shown. The accessors treat each field as if one value were all it ever held. That suits the two string elements, but it does not suit the location, which in DICOM is a column followed by a row.

The existing Set_AnchorPoint takes one float, and its own comment says that it leaves a single float in index 0 and drops whatever was there before. So a call such as Set_AnchorPoint(120.5f) yields an element holding only 120.5, which is a column with no row. If a caller tries to supply the row by calling the setter a second time with 64f, the element ends up holding only 64, because the first value is discarded. The convenient path cannot express a valid position at all.

The reading side has the same gap. GetFirst_AnchorPoint returns m_AnchorPoint[0], so for an element holding 120.5 and 64 the caller receives 120.5 and no hint that a second coordinate exists. To get the row, the caller has to go through the AnchorPoint property, look at Count and index the element directly. That works, but every caller has to know the order and the expected count, which is precisely the knowledge this item class ought to hold.

The smallest useful step is an overload of Set_AnchorPoint that takes a column and a row. It follows the same pattern as the single-value setter: empty the element, set the count, assign the values. With it, Set_AnchorPoint(120.5f, 64f) leaves two values, 120.5 at index 0 and 64 at index 1. An overload fits better than changing the present method, since a call with one argument still binds to the old signature and still stores one value. I only extend that method's comment to point at the two-value form.

For reading I want a pair of members that agree with each other. HasAnchorPoint answers whether the element holds exactly two values, and GetAnchorPoint hands back both through out parameters, throwing ApplicationException when HasAnchorPoint is false. I choose that exception type because the neighbouring getter for the visibility already throws it for an empty element. The message says that a column and a row are missing, rather than reusing a text about emptiness, because the element may well hold one value.

I compare the count for equality with two instead of accepting two or more. Three floats are not a position with a spare value; they are a malformed element, and silently taking the first two would hide that. A caller who wants to salvage such data still has the raw element. An item built through the old one-argument setter likewise reports no complete position, which is honest: GetAnchorPoint throws there instead of inventing a row of zero.

Visibility is stored as a code string, where DICOM defines Y and N. The present Set_AnchorPointVisibility accepts any string, so a caller with a boolean in hand has to translate it. I add a bool overload that delegates to the string one, so the storing logic stays in a single place. There is no ambiguity for existing calls: a string argument, or a literal null, cannot convert to bool and continues to pick the string version.

IsAnchorPointVisible is the matching question on the reading side. It returns false when there is no complete position, since there is nothing to show, and also when the visibility element is empty, because the default passed to GetFirst_AnchorPointVisibility is the hidden code. I trim the value before comparing, as a one-character code is padded to an even length when encoded and I would rather not depend on whether the decoder strips that space. A null value counts as not visible as well.

With those pieces, SetAnchor can set position, units and visibility together. SetAnchor(120.5f, 64f, "PIXEL", false) leaves the two floats in the location, "PIXEL" in the units and "N" in the visibility. Today the same result needs two setter calls plus direct work on the location element, and forgetting one of them leaves an anchor without units or without a visibility code. ClearAnchor does the reverse and empties all three, so no orphaned units remain after the position goes.

I considered checking the units string in SetAnchor against a fixed set, but decide against it. The existing setters take units without checks, and the set of allowed terms has grown in the standard over time, so a hard list here would reject legitimate input. For the same reason I do not range-check the coordinates: what counts as a sensible range depends on the units, and that judgement belongs to the caller. The count and the two visibility codes, by contrast, are fixed, so they become private constants beside the fields.

Nothing is needed in the writing or copying code. The new members modify the same element objects in place, and the comment on DoWrite says that fields holding a value are written unless marked DontSend. After ClearAnchor the three elements should therefore probably be left out of the output, provided their mandatory level has not been set to require empty elements; that is worth confirming by writing an item. ClearAnchor relies on Empty leaving a count of zero, which is how the existing setters appear to use it too.

A test should pin the round trip: after SetAnchor(120.5f, 64f, "PIXEL", false), GetAnchorPoint gives 120.5 and 64, GetFirst_AnchorPoint still gives 120.5, and IsAnchorPointVisible is false; passing true makes it true. After Set_AnchorPoint(120.5f), HasAnchorPoint is false and GetAnchorPoint throws ApplicationException, while the one-value getter keeps returning 120.5. After ClearAnchor all three counts are zero. A visibility of "Y" followed by a space should read as visible when the position is complete, and as not visible when it is absent.

@@ -28,6 +28,14 @@
         private CS m_BoundingBoxTextHorizontalJustification;
         private FL m_AnchorPoint;
         private CS m_AnchorPointVisibility;
+
+        /// <summary>
+        /// A complete AnchorPoint holds a column and then a row; AnchorPointVisibility holds one of
+        /// the two codes below.
+        /// </summary>
+        private const int AnchorPointValueCount = 2;
+        private const string AnchorVisible = "Y";
+        private const string AnchorHidden = "N";
         #endregion
 
         #region Element accessor properties
@@ -136,7 +144,8 @@
 
 		/// <summary>
 		/// Leaves AnchorPoint holding a single float in index 0 and drops any values it held
-		/// before.
+		/// before. One value is not a complete position; use the overload with a column and a row
+		/// for that.
 		/// </summary>
 		public void Set_AnchorPoint(float value)
 		{
@@ -145,6 +154,18 @@
 			m_AnchorPoint[0] = value;
 		}
 
+		/// <summary>
+		/// Stores a complete position, column at index 0 and row at index 1, and drops any values
+		/// AnchorPoint held before.
+		/// </summary>
+		public void Set_AnchorPoint(float column, float row)
+		{
+			m_AnchorPoint.Empty();
+			m_AnchorPoint.Count = AnchorPointValueCount;
+			m_AnchorPoint[0] = column;
+			m_AnchorPoint[1] = row;
+		}
+
 		public float GetFirst_AnchorPoint(float defaultValue)
 		{
 			if( m_AnchorPoint.Count == 0 ) return defaultValue;
@@ -157,6 +178,22 @@
 			if( m_AnchorPoint.Count == 0 ) throw new ApplicationException( "AnchorPoint is empty" );
 
 			return m_AnchorPoint[0];
+		}
+
+		/// <summary>
+		/// True only when AnchorPoint holds exactly a column and a row.
+		/// </summary>
+		public bool HasAnchorPoint { get { return m_AnchorPoint.Count == AnchorPointValueCount; } }
+
+		/// <summary>
+		/// Returns both coordinates, or throws ApplicationException when HasAnchorPoint is false.
+		/// </summary>
+		public void GetAnchorPoint(out float column, out float row)
+		{
+			if( !HasAnchorPoint ) throw new ApplicationException( "AnchorPoint does not hold a column and a row" );
+
+			column = m_AnchorPoint[0];
+			row = m_AnchorPoint[1];
 		}
 		public CS AnchorPointVisibility { get { return m_AnchorPointVisibility; } }
 
@@ -165,6 +202,26 @@
 			m_AnchorPointVisibility.Empty();
 			m_AnchorPointVisibility.Count = 1;
 			m_AnchorPointVisibility[0] = value;
+		}
+
+		public void Set_AnchorPointVisibility(bool visible)
+		{
+			Set_AnchorPointVisibility(visible ? AnchorVisible : AnchorHidden);
+		}
+
+		/// <summary>
+		/// False when the position is incomplete or the visibility is empty, since there is then no
+		/// anchor to show.
+		/// </summary>
+		public bool IsAnchorPointVisible
+		{
+			get
+			{
+				if( !HasAnchorPoint ) return false;
+
+				string visibility = GetFirst_AnchorPointVisibility(AnchorHidden);
+				return visibility != null && visibility.Trim() == AnchorVisible;
+			}
 		}
 
 		public string GetFirst_AnchorPointVisibility(string defaultValue)
@@ -241,6 +298,27 @@
 
 		public object Copy() { return CopyTo(new Item()); }
 
+		/// <summary>
+		/// Sets position, units and visibility together, so that no part of the anchor is left
+		/// over from an earlier one. The units are stored as given, for example "PIXEL".
+		/// </summary>
+		public void SetAnchor(float column, float row, string units, bool visible)
+		{
+			Set_AnchorPoint(column, row);
+			Set_AnchorPointAnnotationUnits(units);
+			Set_AnchorPointVisibility(visible);
+		}
+
+		/// <summary>
+		/// Empties the three anchor elements; the text and its bounding box fields are kept.
+		/// </summary>
+		public void ClearAnchor()
+		{
+			m_AnchorPoint.Empty();
+			m_AnchorPointAnnotationUnits.Empty();
+			m_AnchorPointVisibility.Empty();
+		}
+
         /// <summary>
         /// A field marked DontSend is never written. Any other field is written when it holds a
         /// value, or when its level is ReqEmpty even if it is empty. Example: a new item with only
